When an exception record cannot be saved to the database, it goes to the event log instead, but nothing there says why the save failed. An administrator sees the application's error and gets no hint that the database is unreachable or is rejecting the record, so the logging fault stays hidden.

Event-log entries written after a failed save should also state the reason, including any nested causes. The existing text must stay intact and come first, and the extra detail must never make an entry too long to be written. Entries written only because no connection string is configured should read as they do today.

Save tries the database first and treats the event log as a backup. The inner catch that handles a failed write has no exception variable: it writes the ToString text to RIEventLog and moves on. Whatever the database layer threw is dropped at that point. The event log then holds a faithful copy of the application's error and no trace of the second error, the one that kept the record out of its table.

That second error is often the more urgent one. If the table is missing a column or the server is down, every record takes the same detour, and the only symptom is entries turning up in the event log. Callers such as the scheduled report engine use ExceptionLog.Log(ex) and ignore the result, so they are not going to notice either. The entry itself is the natural place for the reason, because it is what somebody reads when the table has nothing.

I don't want to put the reason into ToString. That method describes the recorded exception, it is public, and anyone may call it on an entry that was never saved. The direct write for a missing connection string uses it too, and that text should stay as it is. Overwriting Message or InnerException would be worse, since those are mapped to columns and would alter the record itself. A private method that takes the caught exception and builds the fallback text keeps the addition in the one path that needs it and leaves no state on the object.

For content I take the type name and message of the failure, then the same for each exception nested in it, each on its own line labelled SaveFailure. Following the chain matters because a data layer probably wraps the provider's error, and the outermost message alone can be useless. I leave out the failure's stack trace: it is long, and type plus message normally tells an administrator what to fix.

Take a record whose save throws an InvalidOperationException with the message "Timeout expired" and no inner exception. At present the event log gets the five labelled fields from Date to InnerException and nothing else. With the change it gets the same five, followed by a line reading "SaveFailure: System.InvalidOperationException: Timeout expired".

Length is the real risk. Windows limits an event-log message to 31,839 characters, and a longer one could make the backup write fail, losing an entry that gets through today. So the reason only takes whatever room the entry leaves. With an entry of 31,800 characters there are 39 left, and the reason above is cut after "System.InvalidOperationE", giving exactly 31,839. An entry already at or past the limit is returned untouched, so it fares as it does now. Whether RIEventLog adds a prefix of its own still has to be checked; if it does, the constant should drop by that much.

There is one wrinkle in the inner catch. It also covers the direct event-log write made when no connection string exists, so if that write throws, the catch makes a second attempt, and that attempt will now carry the event log's own failure. A label that blamed the database would be wrong there, which is why I use the neutral SaveFailure and let the type and message speak. An exception from the backup write still goes to the outer catch as before.

Tests should pin down that the fallback text begins with the exact ToString output, that a failure with one nested cause yields two SaveFailure lines in outer-to-inner order, and that a successful direct write has no such line. The length cases deserve their own checks: an entry just under the limit gives a text of exactly 31,839 characters, and one over it comes back unchanged. The summary at the top and the comment in ToString both describe what reaches the event log, so they need to mention the addition.

@@ -2,7 +2,8 @@
  * Records an exception as an object whose properties map to database columns. The constructor
  * copies the exception's date, source, message, stack trace and inner-exception text. Save writes
  * the record through the base class, or writes its ToString text to RIEventLog when no connection
- * string is configured or the database write throws. Log builds and saves an entry in one call,
+ * string is configured or the database write throws. After a failed write the text also gives the
+ * reason, cut where needed to fit the event log. Log builds and saves an entry in one call,
  * and Load fetches a stored entry by its key.
  */
 using System;
@@ -114,14 +115,45 @@
             if (_OriginalException != null)
             return _OriginalException.ToString();
 
-            // This text is what reaches the event log, with one labelled field per CRLF-separated
-            // line.
+            // This text opens every event-log entry, with one labelled field per CRLF-separated
+            // line. After a failed save, GetEventLogText adds the reason below it.
             return string.Format("Date: {0}\r\nSource: {1}\r\nMessage: {2}\r\nStackTrace: {3}\r\nInnerException: {4}",
                  _ExceptionDate, 
                  _Source,
                 _Message,
                 _StackTrace,
                 _InnerException);
+        }
+
+        /// <summary>
+        /// Longest message, in characters, that the Windows event log accepts.
+        /// </summary>
+        private const int MaxEventLogLength = 31839;
+
+        /// <summary>
+        /// Builds the event-log text for an entry that could not be saved: the ToString text, then
+        /// one line with type and message for the failure and for each exception nested in it.
+        /// </summary>
+        private string GetEventLogText(Exception saveFailure)
+        {
+            string entry = ToString();
+
+            // The entry itself comes first, so the reason only gets the room that is left. An entry
+            // that already fills the event log's limit is returned as it is.
+            int room = MaxEventLogLength - entry.Length;
+            if (room <= 0)
+                return entry;
+
+            string reason = string.Empty;
+            for (Exception ex = saveFailure; ex != null; ex = ex.InnerException)
+            {
+                reason += string.Format("\r\nSaveFailure: {0}: {1}", ex.GetType().FullName, ex.Message);
+            }
+
+            if (reason.Length > room)
+                reason = reason.Substring(0, room);
+
+            return entry + reason;
         }
 
         public override void Save()
@@ -142,10 +174,12 @@
                         RIEventLog.WriteEntry(ToString());
                     }
                 }
-                catch
+                catch (Exception saveFailure)
                 {
                     //This is a backup, if we fail here, there's really nothing to be done to a point
-                    RIEventLog.WriteEntry(ToString());
+                    // The failure is usually the database's, but it can also come from the direct
+                    // event-log write above.
+                    RIEventLog.WriteEntry(GetEventLogText(saveFailure));
                 }
             }
             catch (Exception e)
